The quick access toolbar tells UI Automation that it is a toolbar, but gives clients no way to work with its overflow area. A screen reader or UI test cannot learn that some commands have moved into the overflow, whether that area is open, or how to open and close it.

Let automation clients read that state and open or close the overflow through the standard expand/collapse support. A toolbar with nothing in its overflow should say there is nothing to expand and refuse to open. A disabled toolbar should refuse both operations. Everything else the toolbar reports should stay as it is.

The peer derives from ToolBarAutomationPeer and declares no interface of its own. It answers AutomationControlType.ToolBar, so a client knows what sort of element it has found, but the class has nothing that speaks about the overflow. That is a real gap for a quick access toolbar, because it tends to sit in a narrow strip and its commands spill over as soon as the window shrinks. A sighted user sees the overflow button; an automation client that asks the toolbar itself gets nothing useful.

UI Automation already has a vocabulary for this. The expand/collapse pattern describes an element that can show more content or hide it, and the guidance for the toolbar control type names it for toolbars that do so. The peer should therefore implement IExpandCollapseProvider and hand itself out when asked for PatternInterface.ExpandCollapse. All other pattern requests go to base.GetPattern, so whatever the base answers for them today, it still answers.

The control side needs no new members, as far as I can tell. The constructor passes its QuickAccessToolBar to a ToolBarAutomationPeer, and the WPF peer of that name takes a ToolBar, so the control is probably a ToolBar and inherits HasOverflowItems and IsOverflowOpen. I read both through the QuickAccessToolBar type. What still has to be checked is that the control's template binds its popup to IsOverflowOpen; if it uses some other flag, the property would change without anything appearing.

I considered putting the overflow state into the item status string instead, since the peer already overrides GetItemStatusCore. That would only give clients text to parse, it would change a value they may already read, and it would offer no way to open the area. I also considered offering the pattern only while there are overflow items. Then it would come and go as the window is resized, and a client that looked once could be left with the wrong idea. A pattern that is always present, with a state that varies, is easier to rely on.

That state has three values here. With no overflow items it is LeafNode, which is how UI Automation says that there is nothing to expand. Otherwise it is Expanded or Collapsed according to IsOverflowOpen. I test HasOverflowItems first on purpose: the open flag could still be true after the window has grown and every command has moved back into the strip, and calling an empty area expanded would mislead the client. Both properties are read on each request, so there is no stored copy to go stale when the user clicks the overflow button.

Take a toolbar with HasOverflowItems true and IsOverflowOpen false. Today a request for PatternInterface.ExpandCollapse is left to the base peer, which probably returns null, so the client stops there. Afterwards it gets the peer, reads Collapsed, calls Expand, and IsOverflowOpen becomes true, so the next read gives Expanded. Now take a wide window where HasOverflowItems is false: the client still gets the peer, but reads LeafNode, and Expand throws InvalidOperationException, leaving IsOverflowOpen alone.

Expand and Collapse first check IsEnabled and throw ElementNotEnabledException on a disabled toolbar, which is the usual contract for provider methods that act on a control. Collapse does not complain when there is nothing in the overflow, because clearing the flag is harmless and it also tidies up the case where the flag stayed true after the items left. One subtle case is a toolbar that has not loaded yet: WPF defers opening the overflow until load, so a read straight after Expand may still say Collapsed. Since the state is read live, it corrects itself once the control is loaded.

I am leaving out change notifications. Raising one only from Expand and Collapse would cover changes made by the client and miss those made by the user, and a complete version needs the control to tell its peer when the flag changes. Clients can read the state whenever they need it. I implement the interface members explicitly, so the peer's public surface grows only by the GetPattern override. The control creates this peer with new QuickAccessToolBarAutomationPeer(this), and the constructor keeps its signature, so that call is unaffected.

Tests should pin down the three states, including the case where the flag is true with no overflow items, which must read LeafNode. They should check that Expand and Collapse move IsOverflowOpen on a loaded toolbar with overflow items, that Expand without such items throws InvalidOperationException, and that both methods throw ElementNotEnabledException when the toolbar is disabled. One more should ask for an unrelated pattern and confirm that the answer is still the base peer's, and that the control type is still ToolBar.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Exposes <see cref="QuickAccessToolBar"/> instances to UI Automation. 
     /// </summary>
-    public class QuickAccessToolBarAutomationPeer : ToolBarAutomationPeer
+    public class QuickAccessToolBarAutomationPeer : ToolBarAutomationPeer, IExpandCollapseProvider
     {
         /// <summary>
         /// Initializes a new instance of the QuickAccessToolBarAutomationPeer class.
@@ -19,6 +19,24 @@
         public QuickAccessToolBarAutomationPeer(QuickAccessToolBar owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Gets the state of the overflow area of the QuickAccessToolBar.
+        /// </summary>
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get
+            {
+                var quickAccessToolBar = (QuickAccessToolBar)this.Owner;
+                // Without overflow items there is nothing to expand, even if the open flag is still set.
+                if (!quickAccessToolBar.HasOverflowItems)
+                {
+                    return ExpandCollapseState.LeafNode;
+                }
+
+                return quickAccessToolBar.IsOverflowOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+            }
         }
 
         /// <summary>
@@ -67,6 +85,21 @@
         }
 
         /// <summary>
+        /// Gets the control pattern that is associated with the specified pattern interface.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        /// <returns>This peer for the ExpandCollapse pattern; otherwise the result of the base class.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.ExpandCollapse)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
         /// Gets the status of the quickAccessToolBar available to accessibility applications.
         /// </summary>
         /// <returns>The status of the quickAccessToolBar instance as string.</returns>
@@ -83,5 +116,37 @@
 
             return base.GetItemStatusCore();
         }
+
+        /// <summary>
+        /// Opens the overflow area of the QuickAccessToolBar.
+        /// </summary>
+        void IExpandCollapseProvider.Expand()
+        {
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            var quickAccessToolBar = (QuickAccessToolBar)this.Owner;
+            if (!quickAccessToolBar.HasOverflowItems)
+            {
+                throw new InvalidOperationException("The QuickAccessToolBar has no overflow items to show.");
+            }
+
+            quickAccessToolBar.IsOverflowOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the overflow area of the QuickAccessToolBar.
+        /// </summary>
+        void IExpandCollapseProvider.Collapse()
+        {
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            ((QuickAccessToolBar)this.Owner).IsOverflowOpen = false;
+        }
     }
 }
